Forwarding a mini-program order to another database, or to the Sage tables, can leave half an order behind. If a product lookup or the detail insert fails, the header is already stored with no lines, and sending again creates a second one. The Sage path can also mark the mini order as received before its remote header is completed. A target should end up with the whole order or none of it, the mini order's status should change only once the copy is complete, and OrderID should not change when a copy fails. Successful sends must give the same results as today.

There are three places that copy a mini order into a target database, and all three have the same shape. They insert the header to obtain its identity, read the detail lines, adjust them, and insert them. Each of those statements is committed on its own. Nothing connects the header insert to the line insert, so the target shows a header from the moment it is written, whatever happens to the rest.

The window in 发送单据 is wider than it needs to be. After the header goes in, the method awaits the detail query on the local database, then runs one product lookup per line against the target, and only then inserts the lines. A forty-line order means forty remote queries between the two writes. Any of them can time out or lose the connection, and the order is left split.

Take an order with three lines and a target whose next header identity is 5001. Suppose the lookup for the second line throws. Under the present lines, header 5001 is already stored, no lines exist for it, OrderID already holds 5001, and the status write is never reached. The mini order looks unsent, so the natural reaction is to send it again, which produces header 5002 with three lines beside the empty 5001. With the new code the lookups run before anything is written, so the same exception leaves the target untouched and the retry gives one complete order.

Now suppose the lookups succeed and the line insert itself fails. Today the result is the same empty 5001. With the new code the header and the lines sit in one transaction, so the header is rolled back with them. The database may still have used up the identity value, so the retry could be numbered 5002. That gap is harmless, but a test should not insist on consecutive numbers after a rollback.

The Sage path has a further problem of its own. It inserts the header under a temporary ORDERID_0 of MaxID + 1, inserts the lines, writes the mini order's status locally, and only then runs the update that sets the real ORDERID_0, the "Completado" mark and the "EMB_" reference. If that last update throws, the mini order already carries its new status while the remote header still has its temporary number. The two sides disagree, and the local side claims success.

With a highest ROWID of 500, the temporary number is 501. If the finishing update fails today, row 501 and its lines stay in the Sage tables under 501 and the local status has moved. With the new code the finishing update is the last statement inside the transaction, so its failure removes the header and the lines, and the local status write is not reached. On success the final values are the same as now: the identity in ORDERID_0, "Completado", and "EMB_" plus the mini order id.

I use the Transaction method that FreeSql offers on IFreeSql, which the library already in use here supplies. The alternative would be to catch the failure and delete the header by its identity. That needs a second successful round trip at the very moment when the connection has probably just failed, so it would not help in the case that matters most. A rollback does not depend on the client getting another command through.

That form of Transaction is tied to the current thread, and this decides the structure. 发送单据 is async and awaits its detail query, so the await must not happen inside the transaction, where the continuation could resume on another thread. I therefore read the lines first, with no OrderID on them, and open the transaction only once everything is in memory. The block inside stays synchronous. The header and line inserts are synchronous calls today as well, so no waiting is newly moved onto the caller.

Reading the lines first means the projection can no longer copy the header's identity into each line. The identity is instead assigned to the lines inside the transaction, directly after the header insert. The Sage lines get the same treatment with ORDERID_0, together with the ID_0 numbering that continues from the table's highest ROWID. With a highest ROWID of 500 and three lines they still receive 501, 502 and 503, in MiniOrderDetailId order.

发送单据 and 转发单据 contain the same lookup loop and the same two inserts, so they share one method for the write and one for the lookup. I do not merge their projections. One computes Bultos and takes Tax from the line, while the other uses a fixed 0.21f and zero, and making them agree would change what the target receives. The lookup keeps its rule exactly: the first product matching the barcode or the user code wins, and a result of 0 keeps the local id. Sage uses different entities and has a finishing step, so it gets its own write method.

The local status write stays after the commit in all three paths. I considered putting it inside the transaction, but the target may be a different database from the one that holds the mini order. In that case the status would be saved at once, and a failing commit would leave an order marked as sent with no copy anywhere. Writing it afterwards means a moved status always has a committed copy behind it. The remaining gap is a status write that fails after the commit: the order is then in the target but the method reports failure, as it does today. Closing that would need a check for an earlier copy, which is a separate decision.

One small effect is visible outside these methods. OrderID is a property, and today it takes the number of a header even when the copy then fails. Now it is assigned from the value that the shared write returns, so after a failure it keeps its earlier value. I think that is more accurate, because the number would otherwise point at a row that no longer exists. On success it still holds the new identity, and the log entry in 转发单据 is written after that assignment, so it records the same pair of ids.

Failure reporting keeps its form. The exception is passed out of the transaction to the catch that surrounds each path, so 发送单据 still answers with false and a message and the other two still answer 0. An order with no detail lines should still produce a header alone, because I add no check on the number of lines. Refusing such an order would be a new rule that the task does not ask for.

Tests should force a failure at each stage and count rows in the target: one in the product lookup, one in the line insert, and one in the Sage finishing update. In each case there should be no header and no lines, the mini order's status should be unchanged, and for the first two OrderID should keep the value it had before the call. A successful send should then be compared field by field with today's output, including the OrderID on every line, the product ids replaced by the lookup, and the three finishing values in the Sage header. Sending again after a forced failure should leave exactly one order in the target.

@@ -3,8 +3,10 @@
  * filtered, sorted and paged query from the status, search text, date range and sort settings,
  * then tidies the loaded rows for display. 发送单据 and 转发单据 copy one order and its detail lines into
  * the OrdersLite and OrderDetailsLite tables of a local or remote database, and 转发单据Sage copies
- * them into the sage_Orders and sage_OrderDetails tables. After each copy succeeds, the mini
- * order's Status is written back. 单据转WMS first checks whether the same openId has several "发送成功"
+ * them into the sage_Orders and sage_OrderDetails tables. Each copy writes its header and lines
+ * in one transaction of the target database, so a failed copy leaves nothing there. After the
+ * copy is committed, the mini order's Status is written back.
+ * 单据转WMS first checks whether the same openId has several "发送成功"
  * orders. If it does, it fills _itemMergeList for 合并单据 instead of sending. objOneItem2 is the
  * order currently shown, and callers that pass no order fall back to it.
  */
@@ -446,15 +448,14 @@
                         + "状态:" + objOneItem订单.Status + "\r\n",
                     fjson = Newtonsoft.Json.JsonConvert.SerializeObject(objj),
                 };
-                // The new header's identity is stored in OrderID before the details are read,
-                // because the projection below copies it into every line.
-                OrderID = (int)fsqlRemote.Insert(ordersLite).ExecuteIdentity();
+                // The lines are read before anything is written, because the awaited query must
+                // not run inside the transaction. They carry no OrderID yet; 写入目标单据 sets it
+                // once the header has its identity.
                 // Detail lines are always read from the local Fsql, even when the header goes to a
                 // remote database. Bultos is Quantity divided by QuantityPerUnit, with 0 treated
                 // as 1. For example, 24 with 6 per unit gives 4, and 24 with 0 gives 24.
                 var miniOrderDetails = await Fsql.Select<MiniOrderDetails>().Where(a => a.MiniOrderId == objOneItem订单.MiniOrderId).OrderBy(a => a.MiniOrderDetailId).ToListAsync(a =>
                         new OrderDetailsLite() {
-                            OrderID = OrderID,
                             ProductID = a.ProductId,
                             BarCode = a.BarCode,
                             UserCode = a.UserCode,
@@ -470,16 +471,10 @@
                             PriceIncTax = a.Total
                         });
 
-                // Each line takes the ProductID of the first target product matching its barcode
-                // or user code. When no product matches, the lookup gives 0 and the local
-                // ProductId is kept.
-                foreach (var a in miniOrderDetails) {
-                    var productID = fsqlRemote.Select<ProductsLite>().Where(b => b.BarCode == a.BarCode || b.UserCode == a.UserCode).First(b => b.ProductID);
-                    if (productID != 0) a.ProductID = productID;
-                }
-
-                fsqlRemote.Insert(miniOrderDetails).ExecuteAffrows();
-                // Reached only after the header and the lines were inserted. An exception earlier
+                // The header and the lines are written together or not at all. When the copy fails,
+                // OrderID keeps its earlier value.
+                OrderID = 写入目标单据(fsqlRemote, ordersLite, miniOrderDetails);
+                // Reached only after the header and the lines were committed. An exception earlier
                 // returns (false, message) and leaves the mini order's status unchanged. The save
                 // writes back only the status, so values edited for display are not stored.
                 objOneItem订单.Status = Status;
@@ -514,6 +509,7 @@
 
         /// <summary>
         /// This returns the new remote OrderID, or 0 when no order is found or any step throws.
+        /// A failed copy leaves neither a header nor lines in fsqlRemote.
         /// </summary>
         public int 转发单据(IFreeSql fsqlRemote = null, int? MiniOrderID = null, string Status = "已接收", string Remark = "新网络订单", string OrdersStatus = "服务中") {
             try {
@@ -566,12 +562,10 @@
                         + "状态:" + objOneItem订单.Status + "\r\n",
                     fjson = Newtonsoft.Json.JsonConvert.SerializeObject(objj),
                 };
-                this.OrderID = (int)fsqlRemote.Insert(ordersLite).ExecuteIdentity();
                 // Lines here get a fixed Tax of 0.21 and Bultos 0, and QuantityPerUnit is left
-                // unset.
+                // unset. Their OrderID is set by 写入目标单据.
                 var miniOrderDetails = Fsql.Select<MiniOrderDetails>().Where(a => a.MiniOrderId == objOneItem订单.MiniOrderId).OrderBy(a => a.MiniOrderDetailId).ToList(a =>
                         new OrderDetailsLite() {
-                            OrderID = OrderID,
                             ProductID = a.ProductId,
                             BarCode = a.BarCode,
                             UserCode = a.UserCode,
@@ -586,12 +580,9 @@
                             PriceIncTax = a.Total
                         });
 
-                foreach (var a in miniOrderDetails) {
-                    var productID = fsqlRemote.Select<ProductsLite>().Where(b => b.BarCode == a.BarCode || b.UserCode == a.UserCode).First(b => b.ProductID);
-                    if (productID != 0) a.ProductID = productID;
-                }
-
-                fsqlRemote.Insert(miniOrderDetails).ExecuteAffrows();
+                // The header and the lines are written together or not at all. When the copy fails,
+                // OrderID keeps its earlier value.
+                this.OrderID = 写入目标单据(fsqlRemote, ordersLite, miniOrderDetails);
                 // The log entry records both ids and both statuses of the transfer.
                 _log.sale(OrderID, $"转发app单据{objOneItem订单.MiniOrderId}/{Status} =>{OrderID}/{OrdersStatus}", 9999, SysLog类型.销售, "转发单据");
                 objOneItem订单.Status = Status;
@@ -619,7 +610,8 @@
 
         /// <summary>
         /// This returns the identity of the new sage_Orders row, or 0 when there is no order or any
-        /// step throws.
+        /// step throws. A failed copy leaves nothing in the Sage tables and does not change the
+        /// mini order's status.
         /// </summary>
         public int 转发单据Sage(MiniOrders objOneItem订单 = null
             , string Status = "已接收", string Remark = "新网络订单", string OrdersStatus = "服务中") {
@@ -660,13 +652,10 @@
                     UPDUSR_0 = "",
                     REMARK_0 = objOneItem订单.Remark ?? ""
                 };
-                int OrderID = (int)fsqlRemote.Insert(ordersLite).ExecuteIdentity();
-                // Detail ids continue from the table's highest ROWID. With a maximum of 500 and
-                // three lines, the lines get 501, 502 and 503.
-                int MaxID_details = fsqlRemote.Select<sage_OrderDetails>().Max(a => a.ROWID).ToInt();
+                // The lines are read before anything is written to Sage. 写入Sage单据 sets their
+                // ORDERID_0 and ID_0.
                 var miniOrderDetails = _state.fsql.Select<MiniOrderDetails>().Where(a => a.MiniOrderId == objOneItem订单.MiniOrderId).OrderBy(a => a.MiniOrderDetailId).ToList(a =>
                         new sage_OrderDetails() {
-                            ORDERID_0 = OrderID,
                             BARCODE_0 = a.BarCode,
 
                             REMARK_0 = string.IsNullOrEmpty(a.Remark) ? "" : "  " + a.Remark.Replace("未填写商品备注", ""),
@@ -680,25 +669,12 @@
                             CREUSR_0 = "",
                             UPDUSR_0 = ""
                         });
-                // The ids are assigned in the same order as MiniOrderDetailId.
-                miniOrderDetails.ForEach(a => { MaxID_details++; a.ID_0 = MaxID_details; });
-
-                fsqlRemote.Insert(miniOrderDetails).ExecuteAffrows();
-
-
-                // The local status is written before the remote header is finalised below.
+                // The finished header gets "EMB_" plus the mini order id as its APPORDERID_0.
+                int OrderID = 写入Sage单据(fsqlRemote, ordersLite, miniOrderDetails, MaxID + 1, $"EMB_{objOneItem订单.MiniOrderId}");
+
+                // The local status is written only after the finished Sage order is committed.
                 objOneItem订单.Status = Status;
                 _state.fsql.Update<MiniOrders>().Set(a => a.Status == Status).Where(a => a.MiniOrderId == objOneItem订单.MiniOrderId).ExecuteAffrows();
-
-                // The header is found by its temporary ORDERID_0 of MaxID + 1. Its ORDERID_0 is
-                // then replaced with the identity, it is marked "Completado", and APPORDERID_0 is
-                // set to "EMB_" plus the mini order id.
-                fsqlRemote.Update<sage_Orders>()
-                .Set(a => a.ORDERID_0 == OrderID)
-                .Set(a => a.PROCESSSTAT2_0 == "Completado")
-                .Set(a => a.APPORDERID_0 == $"EMB_{objOneItem订单.MiniOrderId}")
-                .Where(a => a.ORDERID_0 == MaxID + 1)
-                .ExecuteAffrows();
                 return OrderID;
             } catch (Exception ex) {
                 return 0;
@@ -731,6 +707,73 @@
                 _miniOrderDetailsList.Add(item);
         }
 
+        #region 写入目标库
+
+        /// <summary>
+        /// Writes one header and its lines in a single transaction of fsqlRemote and returns the
+        /// header's new identity. An exception rolls both back and reaches the caller.
+        /// </summary>
+        private int 写入目标单据(IFreeSql fsqlRemote, OrdersLite 单头, List<OrderDetailsLite> 明细) {
+            // The lookups only read, so they run before the transaction opens. This keeps it
+            // short, and a failing lookup writes nothing.
+            匹配目标商品(fsqlRemote, 明细);
+
+            var 新单号 = 0;
+            // The transaction belongs to the current thread, so nothing inside it may be awaited.
+            fsqlRemote.Transaction(() => {
+                新单号 = (int)fsqlRemote.Insert(单头).ExecuteIdentity();
+                明细.ForEach(a => { a.OrderID = 新单号; });
+                fsqlRemote.Insert(明细).ExecuteAffrows();
+            });
+            return 新单号;
+        }
+
+        /// <summary>
+        /// Each line takes the ProductID of the first target product matching its barcode or user
+        /// code. When no product matches, the lookup gives 0 and the local ProductId is kept.
+        /// </summary>
+        private void 匹配目标商品(IFreeSql fsqlRemote, List<OrderDetailsLite> 明细) {
+            foreach (var a in 明细) {
+                var productID = fsqlRemote.Select<ProductsLite>().Where(b => b.BarCode == a.BarCode || b.UserCode == a.UserCode).First(b => b.ProductID);
+                if (productID != 0) a.ProductID = productID;
+            }
+        }
+
+        /// <summary>
+        /// Writes one Sage header and its lines, then finishes the header, all in a single
+        /// transaction. 临时单号 is the temporary ORDERID_0 that the header carries until then. The
+        /// return value is the header's new identity.
+        /// </summary>
+        private int 写入Sage单据(IFreeSql fsqlRemote, sage_Orders 单头, List<sage_OrderDetails> 明细, int 临时单号, string APP单号) {
+            var 新单号 = 0;
+            // The transaction belongs to the current thread, so nothing inside it may be awaited.
+            fsqlRemote.Transaction(() => {
+                新单号 = (int)fsqlRemote.Insert(单头).ExecuteIdentity();
+
+                // Detail ids continue from the table's highest ROWID, in the order of the list.
+                // With a maximum of 500 and three lines, the lines get 501, 502 and 503.
+                int MaxID_details = fsqlRemote.Select<sage_OrderDetails>().Max(a => a.ROWID).ToInt();
+                明细.ForEach(a => {
+                    MaxID_details++;
+                    a.ID_0 = MaxID_details;
+                    a.ORDERID_0 = 新单号;
+                });
+                fsqlRemote.Insert(明细).ExecuteAffrows();
+
+                // The header is found by its temporary number. Its ORDERID_0 is then replaced with
+                // the identity, and it is marked "Completado".
+                fsqlRemote.Update<sage_Orders>()
+                .Set(a => a.ORDERID_0 == 新单号)
+                .Set(a => a.PROCESSSTAT2_0 == "Completado")
+                .Set(a => a.APPORDERID_0 == APP单号)
+                .Where(a => a.ORDERID_0 == 临时单号)
+                .ExecuteAffrows();
+            });
+            return 新单号;
+        }
+
+        #endregion 写入目标库
+
         #region 持久化数据
         private DelegateCommand _连接并发送单据Command;
         private DelegateCommand _连接并发送单据SageCommand;
